ClientProcess moves to the logged-in status on any Login response, even one the server rejected, and drops the result. Callers have no way to tell a successful login from a refused one. The login result should be available, with a simple success check, without changing how Status advances.

Right now Peer_ReceiveResponse looks only at Response.OperationCode. When it equals the Login code, Status becomes OverLoginTime, and the comment says this happens whatever the result. The response's ReturnCode and DebugMessage are thrown away. ServerProcess polls Status, so a login the server refused looks the same to it as one that worked. The fix belongs here because this class is the only place that sees the OperationResponse.

I don't want to make a failed login stop Status from advancing. ServerProcess probably relies on OverLoginTime as the sign that the login round trip is over, and holding it back would leave that code waiting forever. Instead I keep Status exactly as it is. I record the outcome in two public fields, LoginReturnCode and LoginMessage, taken from Response.ReturnCode and Response.DebugMessage. I also add a read-only IsLoginSucceeded property that is true only when Status is OverLoginTime and the code is 0. That fits the way the class already exposes plain public fields such as Status and IsDisconnect for polling. An event would also work, but it would be a different style from the fields callers poll today.

I set the two fields before setting Status, so anything that reads Status as OverLoginTime also reads the matching code. Peer_Disconnected already puts Status back to None. It will also clear the code to 0 and the message to null, so nothing stale carries over. Because IsLoginSucceeded also checks Status, it is false after a disconnect even though the code reads 0. A later Login response overwrites an earlier one. Existing callers, including the test that expects Status None after Disconnect, are unaffected.

Take a Login response with ReturnCode 0. Today Status becomes OverLoginTime and nothing else is known. After the change, Status is the same, LoginReturnCode is 0 and IsLoginSucceeded is true. Now take a Login response with ReturnCode -1 and a debug message. Today it gives the same OverLoginTime as before. After the change, Status is still OverLoginTime, but IsLoginSucceeded is false and LoginMessage holds the server's text. A test should check both cases, and that a disconnect afterwards leaves IsLoginSucceeded false.

@@ -24,6 +24,19 @@
 
         public PlayerSystemProcedure Status = PlayerSystemProcedure.None;
         public bool IsDisconnect = false;
+
+        /// <summary>
+        /// Return code and message of the last Login response, 0 meaning success. Only meaningful
+        /// once Status is OverLoginTime; both are cleared on disconnect.
+        /// </summary>
+        public short LoginReturnCode = 0;
+        public string LoginMessage = null;
+
+        /// <summary>True when the last Login response reported success.</summary>
+        public bool IsLoginSucceeded
+        {
+            get { return Status == PlayerSystemProcedure.OverLoginTime && LoginReturnCode == 0; }
+        }
 
         private DyClientPeer Peer;
 
@@ -89,13 +102,21 @@
             // ClientProcess to reconnect.
             Status = PlayerSystemProcedure.None;
             IsDisconnect = true;
+            LoginReturnCode = 0;
+            LoginMessage = null;
         }
 
         //--- 遊戲伺服器回應登入 ---
         void Peer_ReceiveResponse(OperationResponse Response)
         {
-            // Any Login response counts as a login, whatever its result.
-            if (Response.OperationCode == (byte)ClientOperationCode.Login) Status = PlayerSystemProcedure.OverLoginTime;
+            // Any Login response counts as a login, whatever its result. The result is kept in
+            // LoginReturnCode and LoginMessage so callers can tell success from failure.
+            if (Response.OperationCode == (byte)ClientOperationCode.Login)
+            {
+                LoginReturnCode = Response.ReturnCode;
+                LoginMessage = Response.DebugMessage;
+                Status = PlayerSystemProcedure.OverLoginTime;
+            }
         }
 
         void Peer_ReceiveEvent(EventData Data)
